The app tests can only ever see a freshly installed app. The fixture starts the phone over a brand-new data folder with freshly written preferences. The only way to start again is to dispose the whole fixture, which also stops the controller stand-in. So no test can check what the app keeps when it is killed and opened again: saved preferences, files in its data folder, or taking the master role back from the same controller. The fixture should be able to kill the app and start it again over the same data, with the controller still running. Tests also need to read back what the app saved.

The fixture's Start always creates a new temporary directory and stores it in Folder. It writes a shared_prefs.json into it, with a single group under the empty key holding the controller's address and port, the terms flag and any extra preferences. It then hands that folder to PhoneHost.Start. Dispose does the teardown a killed app would do: it turns the sending engine's polling off, disposes the device connection manager, disposes the phone and finally stops the controller. Those two halves are the only lifecycle the base class offers, and they are tied to the fixture as a whole.

That leaves a gap. An app like this lives on its saved state, and the interesting bugs sit in the relaunch. Preferences written while running, files pulled into the data folder, and the connection manager reclaiming the master role all only show up after a restart. A test that calls Start a second time gets a new folder with the terms flag forced back to "True" and the controller address rewritten, so nothing from the first run survives. It also leaves the first phone running with its polling still on, because Start never stops the previous phone. One existing test already calls Dispose() directly before starting a phone again. That stops the controller stand-in along with the app, so a relaunch against the same controller is not possible that way either.

My plan is to split Dispose into two steps. The app-level teardown moves into its own protected StopApp. Dispose then becomes StopApp followed by Controller.Stop. StopApp does exactly what Dispose did to the phone, in the same order, then sets _phone to null. This keeps the "killed app" semantics in one place. A test can kill the app without tearing the controller down, and the comment about the process outliving the phone moves onto StopApp, where it still holds.

Setting _phone to null is deliberate. Once the phone is gone, a second StopApp or the final Dispose must not reach into a disposed phone's services. For the test that calls Dispose() itself and then starts a new phone, nothing changes for the better or the worse. Its StartCart assigns a new _phone, and the framework's Dispose later stops that one and stops the controller again, just as today.

Start keeps its current behaviour: new folder, preferences written from scratch, phone shown. Only its last three lines are replaced by a call to a small private Launch. Launch starts the host over Folder, shows the phone and returns it, so Start and the new Restart launch the app in the same way. Start still does not stop an earlier phone. I leave that alone because existing tests rely on Start exactly as it is, and a relaunch now has its own entry point.

Restart asserts that the app was started before, since Folder is only set by Start. It calls StopApp, then rewrites shared_prefs.json only as far as the caller asks, and launches again over the same Folder. I considered reusing Start with a flag to keep the folder. But Start's job is to seed a fresh install with the controller's address and the terms flag. Rewriting those on a relaunch would overwrite whatever the app itself saved, which is exactly what a restart test wants to observe. So Restart reads the file back instead of constructing it.

The stored format is the one Start writes: an object keyed by group name whose values are string-keyed maps. I read it as a dictionary of groups of JsonElement rather than of strings. Then whatever value kinds the host may have written back, and any groups other than the empty one, survive the round trip untouched. Only the keys in "more" are set, each serialized as a JSON string, the same way Start's own values go in. If the file is missing, or has no empty-key group, Restart starts from an empty map and creates the group. The file is written back with the same JsonSerializer.Serialize call style Start uses, so the app reads the same format it always has.

Take an example. A test calls StartAsMaster() and later Restart(new() { ["TERMS_AND_CONDITIONS_KEY"] = "False" }). Today the nearest thing it could do is Start(acceptedTerms: false), which would leave a second phone polling and point the new one at a folder containing only the three seeded keys. With Restart, the first phone is stopped and the folder keeps its path. Group "" still holds ControllerAddress "127.0.0.1" and the controller's port, along with anything the app stored, and TERMS_AND_CONDITIONS_KEY now reads "False". With Restart() and no arguments, the file is read and written back unchanged, so the app comes up on exactly what it left behind.

RestartAsMaster mirrors StartAsMaster: restart, then WaitForMaster. WaitForMaster resolves the mode manager and syncer from the current _phone's services, so after a relaunch it waits on the new app's master state and its first sync, not the old one's. Its thirty-second bound also covers the controller noticing the old connection was disposed. Whether the stand-in hands the master role over promptly still has to be checked against its behaviour, but the wait is the same one a fresh start uses.

For assertions I add AppFile, the counterpart of ControllerFile, reading a file from the phone's data folder as text. I also add Preference, which returns one key of the empty-key group. A JSON string yields its text, any other kind yields its raw JSON, and a missing key or group yields null. Both read from disk, so a test sees what the app persisted, which is the point of a restart test. The host probably writes preferences as they change, but reading after StopApp or Restart is the safe way to use it. The Folder comment gains a note that a restart keeps it, and the class summary now mentions relaunching over the app's data.

Edge cases: Restart before any Start fails with a clear assertion instead of launching into a null folder. Restart after a test called StopApp itself is fine, because StopApp returns early when _phone is null. Dispose after Restart stops the new phone and then the controller. Nothing in the existing calls changes shape. Start, StartAsMaster, WaitForMaster, Open, Element, Tap, WaitForScreen, WaitFor, ControllerFile, _phone and Folder keep their signatures. The uses of _phone.Dialogs, Start().Services and Element still compile and behave as before.

The first tests worth writing with this are narrow. One accepts the terms, restarts, and expects no terms screen, with Preference("TERMS_AND_CONDITIONS_KEY") still "True". Another becomes master, restarts with RestartAsMaster, and checks that a file the app pulled into its data folder is still there through AppFile. The master role should return within the usual wait, without the controller's files being pushed twice.

@@ -13,7 +13,7 @@
 {
 }
 
-/// <summary>The TormeVan app started as the phone does, against the controller stand-in with its TormeVan start values.</summary>
+/// <summary>The TormeVan app started (and relaunched over its data) as the phone does, against the controller stand-in with its TormeVan start values.</summary>
 public abstract class AppTestBase : IDisposable
 {
     protected readonly ControllerServer Controller;
@@ -30,17 +30,25 @@
                 Controller.Execute(line);
     }
 
-    /// <summary>The process outlives the phone, so the app's polling stops with it (a killed app's would).</summary>
     public void Dispose()
     {
-        if (_phone?.Services.GetService<TormeVan.Core.Communication.ISendingEngine>() is { } engine)
-            engine.Polling = false;
-        (_phone?.Services.GetService<IBaseDeviceConnectionManager>() as IDisposable)?.Dispose();
-        _phone?.Dispose();
+        StopApp();
         Controller.Stop();
     }
 
-    /// <summary>The phone's data folder (preferences, the app's files).</summary>
+    /// <summary>Kills the app, keeping its data folder. The process outlives the phone, so the app's polling stops with it (a killed app's would).</summary>
+    protected void StopApp()
+    {
+        if (_phone == null)
+            return;
+        if (_phone.Services.GetService<TormeVan.Core.Communication.ISendingEngine>() is { } engine)
+            engine.Polling = false;
+        (_phone.Services.GetService<IBaseDeviceConnectionManager>() as IDisposable)?.Dispose();
+        _phone.Dispose();
+        _phone = null;
+    }
+
+    /// <summary>The phone's data folder (preferences, the app's files); a restart keeps it.</summary>
     protected string Folder;
 
     /// <summary>Starts the app with the controller's address, the terms and any other preferences given.</summary>
@@ -56,7 +64,13 @@
         foreach (var (key, value) in more ?? [])
             preferences[key] = value;
         File.WriteAllText(Path.Combine(folder, "shared_prefs.json"), JsonSerializer.Serialize(new Dictionary<string, object> { [""] = preferences }));
-        _phone = PhoneHost.Start(MauiProgram.CreateMauiApp, folder);
+        return Launch();
+    }
+
+    /// <summary>Starts the app over the data folder and shows it.</summary>
+    Phone Launch()
+    {
+        _phone = PhoneHost.Start(MauiProgram.CreateMauiApp, Folder);
         _phone.Show();
         return _phone;
     }
@@ -76,6 +90,27 @@
         WaitForMaster();
     }
 
+    /// <summary>Kills the app and starts it again over the same data folder, as the phone relaunches it, with any preferences given set first.</summary>
+    protected Phone Restart(Dictionary<string, string> more = null)
+    {
+        Assert.True(Folder != null, "the app was never started");
+        StopApp();
+        var groups = PreferenceGroups();
+        if (!groups.TryGetValue("", out var preferences))
+            groups[""] = preferences = new();
+        foreach (var (key, value) in more ?? [])
+            preferences[key] = JsonSerializer.SerializeToElement(value);
+        File.WriteAllText(Path.Combine(Folder, "shared_prefs.json"), JsonSerializer.Serialize(groups));
+        return Launch();
+    }
+
+    /// <summary>Restarts the app over its data and waits until it is master again.</summary>
+    protected void RestartAsMaster(Dictionary<string, string> more = null)
+    {
+        Restart(more);
+        WaitForMaster();
+    }
+
     /// <summary>Pushes a route with the attributes the app's NavigateAsync hands it.</summary>
     protected void Open(string route, object attributes)
     {
@@ -85,6 +120,24 @@
 
     /// <summary>A file of the controller stand-in's, as text.</summary>
     protected string ControllerFile(string name) => File.ReadAllText(Path.Combine(ControllerFiles, name));
+
+    /// <summary>A file in the app's data folder, as text.</summary>
+    protected string AppFile(string name) => File.ReadAllText(Path.Combine(Folder, name));
+
+    /// <summary>A preference as the data folder holds it (null when it has none).</summary>
+    protected string Preference(string key) =>
+        PreferenceGroups().TryGetValue("", out var preferences) && preferences.TryGetValue(key, out var value)
+            ? value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText()
+            : null;
+
+    /// <summary>The preference groups in the data folder, by group name.</summary>
+    Dictionary<string, Dictionary<string, JsonElement>> PreferenceGroups()
+    {
+        var file = Path.Combine(Folder, "shared_prefs.json");
+        return File.Exists(file)
+            ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, JsonElement>>>(File.ReadAllText(file))
+            : new();
+    }
 
     protected string Location() => _phone.OnUi(() => Shell.Current.CurrentState.Location.OriginalString);
 
